In the password change request, each field sent to the gateway is described in two separate lists: one gives its name and type, the other its value, and only the position in each list ties them together. The current and new password are both strings, so a slip in either list still compiles and sends a value under the wrong name. Please make each field's name, type and value readable and editable as one unit, so that they cannot drift apart. What goes to the gateway must stay exactly as it is: same fields, types, order and values.

The packer callback does its work in two runs. First it calls AddField ten times, from branch_no to new_password, and then it calls AddValue ten times, from request.BranchNo to request.NewPassword. Nothing in the code links a declaration to its value except that both are, say, the sixth call in their run. The comments admit this: one says the lists are matched by position, and another warns that swapping two particular calls would swap the passwords sent.

The present order is right, so no wrong request goes out today. What is weak is that correctness rests on counting across two lists. Most of the fields are declared as STRING or CHAR, and password and new_password are both STRING, so neither the compiler nor the declared types would object to a misplaced value. A rule that needs two comments to protect it is better expressed in the structure of the code.

Take a request with ClientId "C1", Password "old" and NewPassword "new". Under the present lines the fourth declaration is client_id and the fourth value is "C1", the sixth pair gives password "old", and the tenth gives new_password "new". Under the new lines the entries in the table say the same thing directly, and walking the table twice produces the same ten declarations followed by the same ten values. The packer receives an identical sequence of calls.

The difference shows when someone extends the request. Suppose a field is declared just before new_password but its value is appended after request.NewPassword. With the present lines the tenth field is then the added one and it receives "new", while new_password receives the added value. With one entry per field that mistake has no place to happen: the entry goes somewhere in the table, and its name, type and value travel together wherever it lands.

The simplest pairing would be to call AddField and AddValue alternately, one line after the other. I reject that because it changes the order of calls: today all declarations come before the first value, and the packer probably relies on that. So I keep two passes and let both of them read from the same table. The first foreach declares every field, the second adds every value, and neither has an order of its own.

Values need some care. The request properties probably do not all share one type, since the declarations mix INT, CHAR and STRING, and AddValue is probably overloaded accordingly. Storing the values as object would lose the static type and could select a different overload or none at all. I therefore store an Action per entry that calls packer.AddValue on the property itself, so each call is bound at compile time just as it is now. It also means the properties are still read only after all the fields have been declared, so a failure while reading one arises at the same stage as before.

For the entries I use an anonymous type in an implicitly typed array. A small named class would work too, but it would add a type to the namespace or to OptionApi for the sake of one callback. It would also have to spell out the type of the field-type member, which the anonymous type simply infers from T2PackerFieldType.INT and its neighbours. The explicit cast to Action is required because a lambda has no type of its own in an anonymous object. Action comes from System, which any use of Exception-style basics here already needs, so I expect no further import.

The arguments 16000000 and 4 are the same in all ten declarations, so they now stand once, in the declaring loop. If some field ever needs its own width, it can become another member of the entry. The two positional warnings stop being true and have to go; in their place a comment explains that the order of the table is the order sent and that declarations must precede values. The summary at the top gains a sentence to the same effect. The exception callback and its SetError call are not involved.

A test should pin down the sequence of calls. With a recording packer, if the packer type allows one, and a request whose ten properties all hold distinct values, it should expect ten declarations with the current names, types, width and scale, then ten values in matching order. Distinct values for Password and NewPassword matter most, because equal ones would hide a swap. Callers build OptionApi from a data handler and a SysNodeId, and nothing about that or about the signature of ModifyPwd needs to move.

@@ -2,7 +2,8 @@
  * Sends a password change to the gateway as function 331101, packing the account and session
  * fields together with the current and new passwords, and returns a Reply. Only a packer and an
  * exception callback are supplied. No response data is read, and the reply changes only if the
- * exception callback records an error.
+ * exception callback records an error. Each request field is listed once, as its name, type and
+ * value, and the fields are sent in the order listed.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,32 +31,32 @@
                 // 请求参数
                 PackerHandler = (packer =>
                 {
-                    // Field declarations and the AddValue calls below are matched by position, so
-                    // the tenth value, NewPassword, is sent as new_password. Adding a field means
-                    // adding its value at the same position.
-                    packer.AddField("branch_no", T2PackerFieldType.INT, 16000000, 4);// 营业部代码
-                    packer.AddField("op_entrust_way", T2PackerFieldType.CHAR, 16000000, 4);// 委托方式
-                    packer.AddField("op_station", T2PackerFieldType.STRING, 16000000, 4);// 站点地址
-                    packer.AddField("client_id", T2PackerFieldType.STRING, 16000000, 4);// 客户代码
-                    packer.AddField("fund_account", T2PackerFieldType.STRING, 16000000, 4);// 资金账户
-                    packer.AddField("password", T2PackerFieldType.STRING, 16000000, 4);// 密码
-                    packer.AddField("password_type", T2PackerFieldType.CHAR, 16000000, 4);// 密码类型
-                    packer.AddField("user_token", T2PackerFieldType.STRING, 16000000, 4);// 会话标识
-                    packer.AddField("asset_prop", T2PackerFieldType.CHAR, 16000000, 4);// 账户类型
-                    packer.AddField("new_password", T2PackerFieldType.STRING, 16000000, 4);// 新密码
+                    // One entry per field, in the order sent. AddValue is a callback so that each
+                    // value keeps its own type and is read only after all fields are declared.
+                    var fields = new[]
+                    {
+                        new { Name = "branch_no", Type = T2PackerFieldType.INT, AddValue = (Action)(() => packer.AddValue(request.BranchNo)) },// 营业部代码
+                        new { Name = "op_entrust_way", Type = T2PackerFieldType.CHAR, AddValue = (Action)(() => packer.AddValue(request.OpEntrustWay)) },// 委托方式
+                        new { Name = "op_station", Type = T2PackerFieldType.STRING, AddValue = (Action)(() => packer.AddValue(request.OpStation)) },// 站点地址
+                        new { Name = "client_id", Type = T2PackerFieldType.STRING, AddValue = (Action)(() => packer.AddValue(request.ClientId)) },// 客户代码
+                        new { Name = "fund_account", Type = T2PackerFieldType.STRING, AddValue = (Action)(() => packer.AddValue(request.FundAccount)) },// 资金账户
+                        new { Name = "password", Type = T2PackerFieldType.STRING, AddValue = (Action)(() => packer.AddValue(request.Password)) },// 密码
+                        new { Name = "password_type", Type = T2PackerFieldType.CHAR, AddValue = (Action)(() => packer.AddValue(request.PasswordType)) },// 密码类型
+                        new { Name = "user_token", Type = T2PackerFieldType.STRING, AddValue = (Action)(() => packer.AddValue(request.UserToken)) },// 会话标识
+                        new { Name = "asset_prop", Type = T2PackerFieldType.CHAR, AddValue = (Action)(() => packer.AddValue(request.AssetProp)) },// 账户类型
+                        new { Name = "new_password", Type = T2PackerFieldType.STRING, AddValue = (Action)(() => packer.AddValue(request.NewPassword)) },// 新密码
+                    };
 
-                    packer.AddValue(request.BranchNo);
-                    packer.AddValue(request.OpEntrustWay);
-                    packer.AddValue(request.OpStation);
-                    packer.AddValue(request.ClientId);
-                    packer.AddValue(request.FundAccount);
-                    // Password and NewPassword are told apart only by position, so swapping these
-                    // two calls would swap the passwords sent.
-                    packer.AddValue(request.Password);
-                    packer.AddValue(request.PasswordType);
-                    packer.AddValue(request.UserToken);
-                    packer.AddValue(request.AssetProp);
-                    packer.AddValue(request.NewPassword);
+                    // All fields are declared before the first value is added.
+                    foreach (var field in fields)
+                    {
+                        packer.AddField(field.Name, field.Type, 16000000, 4);
+                    }
+
+                    foreach (var field in fields)
+                    {
+                        field.AddValue();
+                    }
                 }),
 
                 // 异常处理
